Direction repeats the same decisions in several places. The rules for reading a direction from text, with a "d" or "r" suffix or none, are written out in full once for XML nodes and again for tree nodes. Which way round is shorter is worked out separately when measuring a distance and when rotating toward a target. The full turn is spelled out afresh wherever it is needed. A correction to one copy can easily miss the others. Please state each rule once. This is clean-up only: every result, accepted text and exception must stay as it is today.

The two constructors that read text do identical work once they hold the string. One takes it from node.InnerText, the other from s.TreeDeserialize, and from there both test for a trailing "d", then a trailing "r", then fall through to plain radians, with three double.Parse calls each. Only the XML version carries the comment explaining what the suffixes mean. Someone adding a unit or changing the number format would have to find both, and nothing in the tree version points to its twin.

The second repetition is less literal. DistanceTo computes the plain difference and its complement to a full turn and picks the smaller. RotateToward then asks the same question again in another form: whether the plain difference exceeds pi, once for each ordering of the two values. So the choice of the shorter arc exists three times, and the two methods have to agree, because RotateToward uses DistanceTo to decide whether it may simply return the target.

The third is small: 2*Math.PI appears in DistanceTo, in ToDegrees and twice in boundAngle. boundAngle also wraps each do loop in an if that tests the same condition the loop tests, so each bound is written twice. None of this is wrong today; it is just more to read and more to keep in step than the type needs.

For the text I want one private static method, fromText, that takes the string and returns a Direction, leaving each constructor to do only the part that really differs, which is fetching the string. It notes whether the text ends in "d", strips one character for either suffix, parses once with the invariant culture, and sends the number through FromDegrees or the radian conversion. The suffix comment moves there, so it covers both sources.

Taking "90d" through it: today the XML constructor strips the last character and calls FromDegrees with 90, and the new method does exactly that. "1.5r" gives 1.5 radians in both forms, and so does "1.5". A text that is only a suffix still reaches double.Parse with nothing in front of it and still fails there. I keep the plain EndsWith calls rather than tightening them to an ordinal comparison, since that would be a separate decision about accepted input.

It is tempting to make the parser public, but nobody needs that for this job, and a public method would be a promise about the format. Private is enough, and the lower-case name follows boundAngle. The constructor signatures stay as they are, which matters because the serializer probably finds them by their parameters. Arc, for one, reads its NearEdge through TreeDeserialize with typeof(Direction).

For the arcs I considered a single signed helper returning the shortest turn, positive or negative, with DistanceTo taking its absolute value and RotateToward its sign. It reads well, but it is not quite the same function. With a target that is not a number, every comparison in RotateToward is false and the present code ends in the branch that adds the amount; a sign test would need special care to match. Values lying more than a full turn apart, should any ever get into the field unbounded, would also change their direction of travel.

So the shared piece is narrower: shorterArcWraps answers only whether the plain difference is greater than pi, meaning the shorter way crosses the -pi/pi seam. DistanceTo returns the complement when it does and the plain difference when it does not. RotateToward combines that answer with whether this direction is at or above the target. If both are true, or both false, the value increases; otherwise it decreases. That one equality covers the four return statements of the nested version.

Checking it against numbers: from 3 toward -3 by 0.1, the distance is 2pi - 6, about 0.283, so the early return does not apply. Today the first branch applies, 6 is greater than pi, and the result is 3.1. In the new form above is true and the arc wraps, the two agree, and the result is again 3.1. With an amount of 0.2 both forms reach 3.2, which the conversion to Direction bounds to about -3.083. From 1 toward 2 by 0.25, above is false and nothing wraps, so both give 1.25.

The boundary deserves a look, because DistanceTo and RotateToward phrase it differently now. DistanceTo keeps the plain difference when it is less than or equal to its complement, which is the same as being at most pi; RotateToward switches when it is strictly greater than pi. At exactly pi both therefore stay on the plain arc, and the strict comparison in the helper preserves that. Opposite directions still measure pi, and rotation between them still goes the way the ordering of the values says. Equal directions with a negative amount, if Angle allows one, still subtract it.

I keep the Math.Abs around the complement in DistanceTo. For two bounded values the difference never exceeds a full turn, so it looks redundant, but it costs nothing and dropping it would change the answer for any two values more than a full turn apart. Arc tests whether it contains a direction by comparing DistanceTo with half its width, so I want that method to return precisely what it returns now, down to the last bit.

In boundAngle the two guarded do loops become two plain while loops, one for each bound. The only risk is that both could now run for one input, where the else used to prevent it. They cannot: a value below -pi that is lifted by a full turn until it is no longer below lands under pi, so the second loop has nothing to do. A value of 4 skips the first loop and becomes 4 - 2pi, about -2.283, as today, and pi itself still becomes -pi because the upper comparison includes equality.

The full turn becomes a private constant, fullTurn, defined as 2*Math.PI. The parenthesised expression in ToDegrees already evaluates to that same double before the division, so the conversion gives identical results. I leave 360 as a literal there; one use in that method explains itself, and a name for it would add more words than clarity.

Tests should pin the behaviour rather than the new structure. For text, the same strings with "d", with "r" and with no suffix should be read through both constructors and compare equal. For rotation, I want one case for each combination of above or below the target and wrapping or not, plus opposite directions and an amount large enough to return the target itself. For bounding, -4, 4, 10, pi and -pi cover both loops, a repeated step and both edges. All of them should pass before the work as well as after it.

@@ -37,28 +37,14 @@
 		/// Deserializes a Direction from an XML file.
 		/// </summary>
 		public Direction(Serializer s, XmlNode node, ProgressTracker progressTracker) {
-			string inner = node.InnerText;
-			// A trailing "d" means degrees, while "r" or no suffix means radians. Parsing uses the
-			// invariant culture.
-			if(inner.EndsWith("d"))
-				this = Direction.FromDegrees(double.Parse(inner.Substring(0, inner.Length-1), CultureInfo.InvariantCulture));
-			else if(inner.EndsWith("r"))
-				this = (Direction)double.Parse(inner.Substring(0, inner.Length-1), CultureInfo.InvariantCulture);
-			else
-				this = (Direction)double.Parse(inner, CultureInfo.InvariantCulture);
+			this = fromText(node.InnerText);
 		}
 		
 		/// <summary>
 		/// Creates a direction from a tree node.
 		/// </summary>
 		public Direction(Serializer s, INode node, ProgressTracker progressTracker) {
-			string inner = (string)s.TreeDeserialize(node, typeof(string));
-			if(inner.EndsWith("d"))
-				this = FromDegrees(double.Parse(inner.Substring(0, inner.Length-1), CultureInfo.InvariantCulture));
-			else if(inner.EndsWith("r"))
-				this = (Direction)double.Parse(inner.Substring(0, inner.Length-1), CultureInfo.InvariantCulture);
-			else
-				this = (Direction)double.Parse(inner, CultureInfo.InvariantCulture);
+			this = fromText((string)s.TreeDeserialize(node, typeof(string)));
 		}
 
 		public Direction(Serializer s, SerialReader stream, ProgressTracker progressTracker) {
@@ -100,8 +86,7 @@
 			// Returns the shorter of the two arcs, in [0, pi]. For 3 and -3, dif is 6 and the
 			// result is 2pi - 6 ≈ 0.283.
 			double dif = Math.Abs(direction - d.direction);
-			double compDif = 2*Math.PI - dif;
-			return (Angle)Math.Abs((dif <= compDif) ? dif : compDif);
+			return (Angle)(shorterArcWraps(d) ? Math.Abs(fullTurn - dif) : dif);
 		}
 		
 		public Direction RotateToward(Direction d, Angle amount) {
@@ -109,24 +94,15 @@
 			// around.
 			if((double)DistanceTo(d) <= (double)amount)
 				return d;
-			if(direction >= d.direction) {
-				// take the shorter path
-				if(direction - d.direction > Math.PI)
-					return direction + (double)amount;
-				else
-					return direction - (double)amount;
-			}
-			else {
-				// take the shorter path
-				if(d.direction - direction > Math.PI)
-					return direction - (double)amount;
-				else
-					return direction + (double)amount;
-			}
+			// Take the shorter path. From above d that normally means decreasing, and from below
+			// it means increasing; crossing -pi/pi reverses both.
+			bool above = direction >= d.direction;
+			bool increase = above == shorterArcWraps(d);
+			return direction + (increase ? (double)amount : -(double)amount);
 		}
 
 		public double ToDegrees() {
-			return direction * 360 / (2*Math.PI);
+			return direction * 360 / fullTurn;
 		}
 		
 		// transforms the direction into a render direction, where positive rotates
@@ -175,19 +151,43 @@
 			return dir1.direction - dir2.direction;
 		}
 
+		/// <summary>
+		/// Reads the text form of a direction. A trailing "d" means degrees, while "r" or no
+		/// suffix means radians. Parsing uses the invariant culture.
+		/// </summary>
+		private static Direction fromText(string text) {
+			bool inDegrees = text.EndsWith("d");
+			if(inDegrees || text.EndsWith("r"))
+				text = text.Substring(0, text.Length-1);
+			
+			double value = double.Parse(text, CultureInfo.InvariantCulture);
+			return inDegrees ? FromDegrees(value) : (Direction)value;
+		}
+		
+		/// <summary>
+		/// True if the shorter arc to the given direction crosses -pi/pi. Opposite directions,
+		/// exactly pi apart, do not count as crossing.
+		/// </summary>
+		private bool shorterArcWraps(Direction d) {
+			return Math.Abs(direction - d.direction) > Math.PI;
+		}
+
+		/// <summary>
+		/// Maps the stored value into [-pi, pi) by whole turns. At most one of the loops runs,
+		/// since a value raised from below MinValue always lands below MaxValue.
+		/// </summary>
 		private void boundAngle()
 		{
-			if(direction < MinValue) {
-				do
-					direction += 2*Math.PI;
-				while(direction < MinValue);
-			}
-			else if(direction >= MaxValue) {
-				do
-					direction -= 2*Math.PI;
-				while(direction >= MaxValue);
-			}
+			while(direction < MinValue)
+				direction += fullTurn;
+			while(direction >= MaxValue)
+				direction -= fullTurn;
 		}
+
+		/// <summary>
+		/// One whole turn in radians.
+		/// </summary>
+		private const double fullTurn = 2*Math.PI;
 
 		private double direction;
 	}
